ISystemUtilities puts everything needed to host feeds into one contract: install locations, port checks, firewall rules, the stored server port, process control, file lookups and proxy lookup. A class that needs only one of these, such as FeedAccessor with its proxy lookup, must still depend on all of them, and any stand-in for it must implement them all. Let code depend on just the area it uses. Code that takes ISystemUtilities, or implements it with ordinary public members, must keep working unchanged, and disposal must remain the business of the full contract only.

ISystemUtilities is declared today as a single interface whose only base is IDisposable, and every member sits directly in its body. It starts with the path of the web server executable and goes on to ports, the firewall, the registry, processes, files and a proxy lookup. The only way to ask for any one of these is to ask for all of them.

That matters because the consumers are narrower than the contract. FeedAccessor calls TryGetProxyUri on its _systemUtilities field, and that is probably all it needs. FeedHost needs more, namely firewall calls, IsProcessRunning, EnumerateFilesRecursive and DoesDirectoryExist, but those still fall into separate areas. A constructor parameter of type ISystemUtilities says nothing about which of them a class really touches.

The cost shows most clearly in a stand-in. Suppose I want to check how a request to https://example.com/feed behaves when no proxy applies. The useful part of the stand-in is one method that returns false and sets proxyUri to null. Under the present declaration the class must also supply StopProcess, WriteServerPortToRegistry, AllowPortInFirewallFromAdminProcess and the rest, or it does not compile. With a proxy-only interface, that single method is the whole class.

I therefore split the members by area and let ISystemUtilities inherit all the parts. The areas are IFeedHostEnvironment, IPortUsage, IFirewallAccess, IServerPortRegistry, IServerProcessControl, IFileSystemQuery and IProxyResolver. ISystemUtilities keeps its name and summary, lists these seven interfaces plus IDisposable as bases, and has an empty body of its own. Each member is declared exactly once, in one of the parts.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as _systemUtilities.IsPortBlocked(serverAddress) still binds when the field has type ISystemUtilities. For example, IsPortInUse(8080) called through ISystemUtilities reaches the same method on the implementing object before and after. Only the interface that declares the method is different, while its signature and its return type stay as they are.

The implementing side works the same way. A class that names ISystemUtilities in its base list must satisfy all inherited interfaces, and a public method with the right signature does so implicitly. SystemUtilities implements its members as public methods, so it needs no new base list and no new code. Passing an instance of it where an IProxyResolver is expected also works without a cast, because the conversion follows from the inheritance.

One form of implementation would not survive. An explicit implementation written as ISystemUtilities.StopProcess must name the interface that declares the member, and that would now be IServerProcessControl. HostUtilities in the tests probably uses public members as well, but this still has to be checked by building the test project. If it did use explicit implementations, they would need the new qualifying name and nothing else.

I considered adding narrower interfaces beside the existing one and repeating the signatures in both. That would leave two declarations of each member to keep in step, and ISystemUtilities would not convert to the narrow types unless it inherited them anyway. In that case the repeated members would hide the inherited ones and produce compiler warnings. Moving each declaration into its part avoids both problems and keeps one documentation comment per member.

Default method bodies on the interface would be another way to ease the burden on stand-ins. They depend on a sufficiently recent language version and runtime, which nothing in these declarations confirms. They would also hide the real issue, since a consumer would still receive process and firewall control that it never uses. Plain interface inheritance has no such requirement, so I prefer it.

The grouping mostly follows the order in which the members already stand, so a boundary between two neighbours is enough. The exception is UserHasAdministratorRights, which sits between PortsInUse and IsPortInUse. Its comment explains when AllowPortInFirewall throws UnauthorizedAccessException and when AllowPortInFirewallFromAdminProcess is needed, so it is a firewall matter. I place it at the start of IFirewallAccess with its comment intact, which leaves PortsInUse and IsPortInUse together in IPortUsage.

IsPortBlocked also goes with the firewall rather than with port usage, although its name resembles IsPortInUse. A port can be free and still blocked, or occupied and allowed, and the two answers lead to different actions. A caller that finds a port blocked goes on to one of the allow methods, as FeedHost does. A caller that finds a port in use has to choose another one, and needs no firewall rights for that.

Disposal needs a deliberate choice. If every part inherited IDisposable, a class that received only a proxy lookup would appear responsible for disposing an object shared with the feed host. StartServerProcess takes a stopServerOnDispose argument, so disposing at the wrong moment could probably end a running server. I leave IDisposable on ISystemUtilities alone and say so in its remarks, so that holding a part does not suggest ownership of the instance.

IServerProcessControl covers both the server's own start and stop and the operations by PID, including StopProcess. I could divide those further, but StartServerProcess returns an int, and FeedHost keeps a _serverProcessId that it hands to IsProcessRunning, so they are used as a pair. Likewise, ReadServerPortFromRegistry and WriteServerPortToRegistry stay together because they address the same stored value, and nothing about that value changes here.

The build is the main check, since no method body is involved: the existing consumers and both implementations should compile untouched. A test can pin down the new promise by assigning a HostUtilities instance to each of the seven narrower types. A second one can define a small class that implements only IProxyResolver and call TryGetProxyUri through it. Changing the constructors of FeedAccessor and others to take the narrower types can follow separately, because passing ISystemUtilities remains valid until then.

@@ -8,7 +8,26 @@
     /// <summary>
     /// Defines an interface that allows the access to system utilities relating to running a web server.
     /// </summary>
-    public interface ISystemUtilities : IDisposable
+    /// <remarks>
+    /// Combines all of the areas needed to host feeds. Code that needs only one area can depend on the narrower interface
+    /// instead. Only this interface is disposable, so holding a narrower one does not imply ownership of the instance.
+    /// </remarks>
+    public interface ISystemUtilities :
+        IFeedHostEnvironment,
+        IPortUsage,
+        IFirewallAccess,
+        IServerPortRegistry,
+        IServerProcessControl,
+        IFileSystemQuery,
+        IProxyResolver,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Describes where the web server and its feeds are located, and how the feeds are treated.
+    /// </summary>
+    public interface IFeedHostEnvironment
     {
         /// <summary>
         /// Gets a string containing the path of the web server executable.
@@ -36,7 +55,13 @@
         /// Gets the directory used for temporary files created while hosting feeds.
         /// </summary>
         string TemporaryDirectory { get; }
+    }
 
+    /// <summary>
+    /// Reports which ports are already taken on the system.
+    /// </summary>
+    public interface IPortUsage
+    {
         /// <summary>
         /// Returns a collection of the ports that are in use by the system, but currently can't be determined to be in use by the
         /// WebServer.
@@ -44,16 +69,22 @@
         IEnumerable<int> PortsInUse { get; }
 
         /// <summary>
+        /// Determines whether a port is currently in use.
+        /// </summary>
+        /// <param name="port">The value of the port to test.</param>
+        bool IsPortInUse(int port);
+    }
+
+    /// <summary>
+    /// Queries the firewall and opens ports in it, either directly or through an elevated process.
+    /// </summary>
+    public interface IFirewallAccess
+    {
+        /// <summary>
         /// Without administrator rights, AllowPortInFirewall throws UnauthorizedAccessException,
         /// and the port must instead be opened through AllowPortInFirewallFromAdminProcess.
         /// </summary>
         bool UserHasAdministratorRights { get; }
-
-        /// <summary>
-        /// Determines whether a port is currently in use.
-        /// </summary>
-        /// <param name="port">The value of the port to test.</param>
-        bool IsPortInUse(int port);
 
         /// <summary>
         /// Determines whether a port is currently blocked by the firewall.
@@ -72,7 +103,13 @@
         /// </summary>
         /// <param name="port">The port to allow</param>
         FeedHostReturnCode AllowPortInFirewallFromAdminProcess(int port);
+    }
 
+    /// <summary>
+    /// Reads and writes the server port that is assigned in the registry.
+    /// </summary>
+    public interface IServerPortRegistry
+    {
         /// <summary>
         /// Gets the assigned server port from the SCL registry values for the specified <paramref name="hive"/>.
         /// </summary>
@@ -82,7 +119,13 @@
         /// Sets the assigned server port in the SCL registry values for the specified <paramref name="hive"/>.
         /// </summary>
         void WriteServerPortToRegistry(Microsoft.Win32.RegistryHive hive, int port);
+    }
 
+    /// <summary>
+    /// Starts and stops the web server process, and controls processes by their PID.
+    /// </summary>
+    public interface IServerProcessControl
+    {
         /// <summary>
         /// Starts the web server process and passes commands to the process asking it to listen at the specified configuration
         /// file path.
@@ -110,7 +153,13 @@
         /// Stops the process with the specified PID.
         /// </summary>
         void StopProcess(int pid);
+    }
 
+    /// <summary>
+    /// Looks up files and directories without changing them.
+    /// </summary>
+    public interface IFileSystemQuery
+    {
         /// <summary>
         /// Walks path and all of its subdirectories, yielding the files whose names match
         /// searchPattern.
@@ -123,7 +172,13 @@
         /// <param name="path">Path to the directory</param>
         /// <returns>True, if directory exists. False otherwise.</returns>
         bool DoesDirectoryExist(string path);
+    }
 
+    /// <summary>
+    /// Determines the proxy that applies to a destination.
+    /// </summary>
+    public interface IProxyResolver
+    {
         /// <summary>
         /// Returns whether a proxy applies to destinationUri; proxyUri is set only as an out value,
         /// so callers should read it only after a true result.
